Friend rows in invite mode show a toggle, but the row never tracks or reports whether the friend has been picked. A private selection field exists and is never used. A panel that wants to invite the ticked friends cannot ask a row for its state and hears nothing when the user flips the toggle. A recycled row can also keep a tick left over from the friend it showed before. The row should track its own selection and let the panel read and set it. It should report each change the user makes, together with the friend's id and name, and every row should start unselected when it is initialised.

Today the row has two modes, chosen by `IsToggle`. In invite mode the `toggle` GameObject is shown and the remove button is hidden. In the other mode it is the reverse. The remove side works: `OnRemoveButtonClicked` passes `friendID` and `friendName` to `OnFriendRemove`, and the panel probably uses that to drop the friend. The invite side has no logic at all. `toggle` is held only as a GameObject so it can be shown or hidden. Nothing listens to the Toggle component that probably sits on it. The private `isSelected` field is declared and never read or written.

So the row is only half of a selection widget. A panel that builds a list of rows with `InitItem(id, username, type)` and `type` set to true has no way to collect the friends the user ticked. It would have to dig into each row's child objects to find a Toggle, and it would never get an event.

There is also a reuse problem. `InitItem` rewrites the id, name and labels, but it never touches the toggle's checked state. If a panel re-initialises an existing row for a different friend, the tick from the previous friend stays visible.

I want the row to own its selection. I will add a public `IsSelected` property backed by the existing `isSelected` field. I will also add a second delegate, `OnFriendSelected`, that carries id, name and the new state, following the pattern `OnFriendRemove` already uses. `InitItem` will take it as an optional last parameter, and panels can also attach to the public field directly. Because the parameter is optional and comes after `onFriendRemoveDelegate`, existing calls still compile and behave as before. That covers the four-argument call with `RemoveFriend` and the three-argument call with `type`. The six-argument overload with level and coins is never ambiguous with the short one, because it needs two ints.

Polling the Toggle from the panel would not be enough. The panel would need to know the prefab's hierarchy, and it would still miss changes as they happen. Keeping the state in the row means the panel only deals with ids and names, as it already does for removal.

I reach the Toggle through `toggle.GetComponent<Toggle>()`. `UnityEngine.UI` is already imported for `Text`, so no new import is needed. A small private helper, `GetToggleComponent`, caches the component and registers `OnToggleValueChanged` on its `onValueChanged` the first time it finds one. I chose a lazy lookup over `Awake` on purpose. If the prefab is instantiated inactive, `Awake` has not run by the time `InitItem` is called, but the helper works whenever the row is first used. If `toggle` is null or carries no Toggle, the helper returns null. Selection still works through `IsSelected`, and there are simply no user events.

The subtle part is telling user clicks apart from changes the code makes. Setting `isOn` on a Toggle fires `onValueChanged`, so setting `IsSelected` from the panel would echo back as a user event. I avoid this by ordering the steps. The setter stores `isSelected` first and only then updates `isOn` if it differs. The listener returns early when the incoming value already equals `isSelected`. So a programmatic change reaches the listener already matched and is dropped, while a real click arrives with a value that differs from the stored one and is reported. This avoids a separate suppression flag and does not depend on newer Toggle APIs that may not exist in the project's Unity version.

Selection only makes sense in invite mode, so the setter stores `value && isToogle`. The listener also ignores changes while the row is not in toggle mode. The `IsToggle` setter now ends by re-applying the current selection through `IsSelected`. This does two things: switching to remove mode clears the selection, and the Toggle listener is attached as soon as the mode is set, even if a caller sets `IsToggle` directly without `InitItem`. The comment above the setter stays true, since the two controls are still exclusive.

In `InitItem`, after `IsToggle = isForInvite`, I set `IsSelected = false`, so every initialised row starts unticked and no event fires for that reset. The new delegate is added with `+=`, exactly like `OnFriendRemove`. That keeps the behaviour the existing comment warns about: initialising twice with the same listener makes it fire twice. I extend that comment to cover both delegates rather than quietly changing how removal listeners are attached. Changing that would alter what current callers get.

Two examples. Take a row initialised with ("42", "Ann", invite true). Under the present code, ticking the toggle changes only the Toggle's visual state. `isSelected` stays false, nothing is notified, and the panel cannot tell Ann was picked. Under the new code the click reaches `OnToggleValueChanged(true)`, `isSelected` becomes true, and `OnFriendSelected("42", "Ann", true)` fires. Unticking then reports ("42", "Ann", false). Now take that ticked row re-initialised as ("43", "Bob", invite true). Today the tick stays on screen next to Bob. With the change, `IsSelected = false` sets `isOn` to false, the listener sees false equal to `isSelected`, no event fires, and `IsSelected` reads false.

Tests should pin down several behaviours. A user toggle reports exactly once with the row's current id and name. Setting `IsSelected` from code updates the Toggle but does not raise `OnFriendSelected`. Setting `IsSelected = true` on a row in remove mode leaves it false. Switching `IsToggle` from true to false clears a selection. Re-running `InitItem` on a ticked row leaves it unticked, with no event. A toggle GameObject without a Toggle component must not throw; `IsSelected` should still read back what was set in invite mode. Removal must behave as before: `OnRemoveButtonClicked` still only notifies, and `Remove` still destroys the row.

@@ -21,10 +21,14 @@
     public delegate void OnFriendRemoveDelegate(string friendID, string friendName);
     public OnFriendRemoveDelegate OnFriendRemove;
 
+    public delegate void OnFriendSelectedDelegate(string friendID, string friendName, bool isSelected);
+    public OnFriendSelectedDelegate OnFriendSelected;
+
     private string friendID;
     private string friendName;
     private bool isSelected;
     private bool isToogle;
+    private Toggle toggleComponent;
     #endregion MEMBERS
 
     #region Accessors
@@ -39,6 +43,10 @@
             toggle.SetActive(isToogle);
             removeButton.SetActive(!isToogle);
 
+            // Re-apply the selection so the toggle listener is attached and a row in remove
+            // mode drops any selection it had.
+            IsSelected = isSelected;
+
         }
         get { return isToogle; }
     }
@@ -46,6 +54,24 @@
     public string FriendID
     {
         get { return friendID; }
+    }
+
+    /// <summary>
+    /// Whether the friend is picked for invitation. Setting it updates the toggle without
+    /// notifying OnFriendSelected; only rows in invite mode can be selected.
+    /// </summary>
+    public bool IsSelected
+    {
+        set
+        {
+            isSelected = value && isToogle;
+            Toggle component = GetToggleComponent();
+            if (component != null && component.isOn != isSelected)
+            {
+                component.isOn = isSelected;
+            }
+        }
+        get { return isSelected; }
     }
 
     #endregion Accessors
@@ -60,13 +86,14 @@
     /// <param name="name">Name.</param>
     /// <param name="isForInvite">If set to <c>true</c> is for invite.</param>
     /// <param name="onFriendRemoveDelegate">On friend remove delegate.</param>
-    public void InitItem(string id, string name, bool isForInvite, OnFriendRemoveDelegate onFriendRemoveDelegate = null)
+    /// <param name="onFriendSelectedDelegate">On friend selected delegate.</param>
+    public void InitItem(string id, string name, bool isForInvite, OnFriendRemoveDelegate onFriendRemoveDelegate = null, OnFriendSelectedDelegate onFriendSelectedDelegate = null)
     {
         // Level and coins default to 0.
-        InitItem(id, name, 0, 0, isForInvite, onFriendRemoveDelegate);
+        InitItem(id, name, 0, 0, isForInvite, onFriendRemoveDelegate, onFriendSelectedDelegate);
     }
 
-    public void InitItem(string id, string name, int level, int coins, bool isForInvite, OnFriendRemoveDelegate onFriendRemoveDelegate = null)
+    public void InitItem(string id, string name, int level, int coins, bool isForInvite, OnFriendRemoveDelegate onFriendRemoveDelegate = null, OnFriendSelectedDelegate onFriendSelectedDelegate = null)
     {
         this.friendID = id;
         this.friendName = name;
@@ -86,9 +113,12 @@
         }
 
         IsToggle = isForInvite;
-        // Adds to delegates already attached, so calling InitItem twice with the same listener
-        // makes it fire twice per removal; a null argument adds nothing.
+        // A reused row starts unselected; this does not notify OnFriendSelected.
+        IsSelected = false;
+        // Both delegates add to those already attached, so calling InitItem twice with the same
+        // listener makes it fire twice per removal or selection change; a null argument adds nothing.
         OnFriendRemove += onFriendRemoveDelegate;
+        OnFriendSelected += onFriendSelectedDelegate;
     }
     #endregion METHODS
 
@@ -109,4 +139,29 @@
         if (OnFriendRemove != null) OnFriendRemove(friendID, friendName);
     }
 
+    /// <summary>
+    /// Called when the invite toggle changes value.
+    /// </summary>
+    private void OnToggleValueChanged(bool value)
+    {
+        // Changes made through IsSelected already match isSelected and are not reported.
+        if (!isToogle || value == isSelected) return;
+
+        isSelected = value;
+        if (OnFriendSelected != null) OnFriendSelected(friendID, friendName, isSelected);
+    }
+
+    private Toggle GetToggleComponent()
+    {
+        if (toggleComponent == null && toggle != null)
+        {
+            toggleComponent = toggle.GetComponent<Toggle>();
+            if (toggleComponent != null)
+            {
+                toggleComponent.onValueChanged.AddListener(OnToggleValueChanged);
+            }
+        }
+        return toggleComponent;
+    }
+
 }
